Rains cannot overlap today. If a second rain starts while one is falling, the first sweep switches to the new currency's icons, and whichever timer runs out first ends both, so the longer rain is cut short. Each rain should keep its own currency and its own duration from start to finish, and only its own icons should speed away when it ends. Changing the selected currency mid-rain should affect only the next rain. Callers should also be able to end one currency's rain after a delay and leave others falling. The existing Stop must still end everything.

The rain's whole state sits in single fields on the component: one `prefab`, one `type` and one `start` flag. `StartRain` sets `start` to true and loops on it, `Stop` waits and sets it to false, and `Move` reads it on every frame to decide whether an icon should accelerate. That is sound for one rain at a time. Nothing in `Play` prevents a second rain from starting while the first is still going, though, and the comment there already admits that the first `Stop` ends both sweeps.

Take a crystal rain of 3 seconds started at time 0 and a money rain of 8 seconds started at time 1. Under the present lines the crystal timer fires at 3 and clears `start`. Both `while (start)` loops then finish their current row and exit. The money rain was asked to last until 9 but gets only 2 of its 8 seconds. When its own timer fires at 9, it clears a flag that is already false.

The mix-up begins earlier than that, at time 1. The spawning line instantiates whatever `prefab` holds at that moment, and the rotation, the speed multiplier and `delay` all read the shared `type`. Once those two fields point at money, the crystal sweep starts dropping money icons, without the spin and without the fourfold speed, and its pause goes from 0.025 to 0.05 seconds. From time 1 to 3 the screen shows two money sweeps and no new crystals.

There is a reverse case too. If a rain is stopped and another begins before the old sweep has finished its row, `start` goes back to true before the old loop tests it again. The old sweep then carries on alongside the new one. Icons from the old rain that were accelerating off screen also stop gaining speed, because `Move` sees `start` as true again. A flag shared by everyone cannot express that one rain is over while another is running.

The program does ask for both currencies: the tournament panel plays crystals with 242f and money with 782f. I have not checked whether those two calls can fall in the same stretch of play; they may well belong to separate outcomes. With durations that long, on an object meant to survive scene loads, an overlap with some later rain is plausible enough that the component should handle it properly.

So I give each rain an object of its own. A small private `Rain` class holds the type and prefab it began with, plus an `isSpawning` flag that takes over the role of `start`. `Play` builds one from the current `type` and `prefab`, and hands it to the sweep and to the timer. The sweep hands it on to every `Move`. Each coroutine then asks about its own rain and never about the component, which removes the crosstalk at its source.

The obvious alternative is to stop the earlier coroutines whenever a new rain starts. That would cure the early ending, but it would cut the first rain short instead, and stopping the `Move` coroutines would leave icons hanging on screen unless they were tracked and destroyed. A counter in place of the boolean would keep the longer rain alive, but the type and prefab would still be shared, and the shorter rain would go on to the end of the longer one. Neither gives each caller the rain it asked for.

The pause and the speed factor depend only on the type, so I put them on `Rain` as `delay` and `speedMultiplier`. The `delay` property on the component goes away, since leaving it would invite someone to read the shared type again. The values do not move: 0.05 for money, 0.025 for anything else, and `crystalSpeedMultiplier` for crystals only. A crystal with a random base speed of 80 still falls at 320, and a money icon with the same base still falls at 80.

The public `Stop` needs care, because it is an `IEnumerator` that other code may start by itself. Today it ends whatever is raining when its wait is over, so that meaning has to stay. I keep a list, `activeRains`, and `Stop` marks every entry as finished and clears the list. The timer that `Play` starts can no longer be `Stop`, since that would bring the old problem back. It becomes a private `StopAfter` that ends one particular rain.

With the list in place, ending a single currency is cheap, and callers need it once two currencies can truly fall together; otherwise the only early exit would be the one that ends everything. `StopType` takes a type and a delay and is started as a coroutine, just as `Stop` is. I prefer a separate name to an overload of `Stop`, so that any code starting `Stop` by its string name cannot become ambiguous. If the same currency is raining twice, `StopType` ends both, which is what its name promises.

Timers can outlive their rain. Suppose a 10-second rain starts at 0, a caller ends everything at 2, and another 10-second rain starts at 5. Today the first timer fires at 10 and kills the second rain halfway. Under the new lines that timer ends a rain which is already finished: `isSpawning` is set to false again, and `Remove` finds nothing in the list. The second rain runs until 15. `StopType` walks the list from the back, because `EndRain` removes entries as it goes.

How a rain ends stays the same. `isSpawning` is tested only at the top of the outer loop, so the sweep still finishes its row, and the icons it drops in those last moments accelerate from their first frame. In `Move` the speed still grows by `scalingFactor` per frame, 1.25 by default. What differs is whose icons react: in the first example, at time 3 the crystals rush away while the money keeps its pace.

One consequence deserves stating plainly. A running rain no longer follows a change of the component's `type`; the new value counts only for the next `Play`. Any code that relied on switching currency in the middle of a rain would notice, but I think that is very unlikely to be intended, since the old sweep would change its icons, pause and speed in mid-row. The comment at the head of the class describes the shared flag, so it has to be rewritten along with the code.

A play mode test should start crystals for a short time and money for a longer one, then check that crystal icons keep appearing until the first limit and money icons until the second. It should also pin down that `Stop` ends both, that `StopType` for crystals leaves money falling, and that a timer left over from a stopped rain does not touch a later one. A single rain on its own should look just as it does now, and that is worth one plain case as well.

@@ -1,9 +1,10 @@
 /*
  * Rains currency icons across a UI area from a singleton kept alive across scene loads. Play loads
  * a prefab from Resources named after the currency type, then StartRain sweeps columns from
- * xOffset to endXOffset, spawning one icon per column, while Stop clears the shared start flag
- * after the given seconds. Each icon falls in its own Move coroutine and is destroyed below
- * -height.
+ * xOffset to endXOffset, spawning one icon per column, until the given seconds have passed. Rains
+ * may overlap: every Play creates its own Rain, which keeps its type, prefab and end apart from
+ * the others. Stop ends all of them, StopType only those of one currency. Each icon falls in its
+ * own Move coroutine and is destroyed below -height.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,13 +14,48 @@
 using UnityEngine.UI;
 
 public class RainAnimation : Singleton<RainAnimation> {
+    /// <summary>
+    /// One rain begun by Play. It keeps the type and prefab it started with, so a later Play or
+    /// SetType does not alter it.
+    /// </summary>
+    private class Rain
+    {
+        public readonly CurrencyAnimType type;
+        public readonly GameObject prefab;
+
+        /// <summary>
+        /// True while spawning; false lets the sweep finish its current row and makes the falling
+        /// icons of this rain accelerate.
+        /// </summary>
+        public bool isSpawning = true;
+
+        public Rain(CurrencyAnimType type, GameObject prefab)
+        {
+            this.type = type;
+            this.prefab = prefab;
+        }
+
+        public float delay
+        {
+            get
+            {
+                return type == CurrencyAnimType.Money ? 0.05f : 0.025f;
+            }
+        }
+
+        public float speedMultiplier
+        {
+            get
+            {
+                return type == CurrencyAnimType.Crystals ? crystalSpeedMultiplier : 1;
+            }
+        }
+    }
+
+    // Type and prefab for the next Play; running rains hold their own.
     private GameObject prefab;
 
-    /// <summary>
-    /// Shared by StartRain, Stop and Move: true while spawning; false lets the sweep finish its
-    /// current row and makes falling icons accelerate.
-    /// </summary>
-    private new bool start = false;
+    private readonly List<Rain> activeRains = new List<Rain>();
 
     private float endXOffset;
 
@@ -32,14 +68,6 @@
     CurrencyAnimType type;
 
     private static bool isSceneAlreadyLoaded = false;
-
-    private float delay
-    {
-        get
-        {
-            return type == CurrencyAnimType.Money ? 0.05f : 0.025f;
-        }
-    }
 
     private void Start()
     {
@@ -85,10 +113,12 @@
         {
             SetPrefab();
         }
-        // Both coroutines share start, so if Play is called again during rain, the first Stop ends
-        // both sweeps.
-        StartCoroutine(StartRain());
-        StartCoroutine(Stop(time));
+        // Each rain has its own timer, so a Play during another rain neither shortens nor
+        // prolongs it.
+        Rain rain = new Rain(type, prefab);
+        activeRains.Add(rain);
+        StartCoroutine(StartRain(rain));
+        StartCoroutine(StopAfter(rain, time));
     }
 
     [SerializeField] private float minSize = 2f, maxSize = 3f;
@@ -103,17 +133,51 @@
 
     [SerializeField] private float scalingFactor = 1.25f;
 
+    /// <summary>
+    /// Ends every rain that is running once the given seconds have passed.
+    /// </summary>
     public IEnumerator Stop(float amount)
     {
         yield return new WaitForSeconds(amount);
-        start = false;
-    }
-
-    private IEnumerator StartRain()
-    {
-        start = true;
-
-        while (start)
+        foreach (Rain rain in activeRains)
+        {
+            rain.isSpawning = false;
+        }
+        activeRains.Clear();
+    }
+
+    /// <summary>
+    /// Like Stop, but ends only the rains of the given type and leaves the others falling.
+    /// </summary>
+    public IEnumerator StopType(CurrencyAnimType type, float amount)
+    {
+        yield return new WaitForSeconds(amount);
+        // Backwards, because EndRain removes the entry from the list.
+        for (int i = activeRains.Count - 1; i >= 0; i--)
+        {
+            if (activeRains[i].type == type)
+            {
+                EndRain(activeRains[i]);
+            }
+        }
+    }
+
+    private IEnumerator StopAfter(Rain rain, float amount)
+    {
+        yield return new WaitForSeconds(amount);
+        EndRain(rain);
+    }
+
+    // Harmless for a rain that Stop or StopType has already ended.
+    private void EndRain(Rain rain)
+    {
+        rain.isSpawning = false;
+        activeRains.Remove(rain);
+    }
+
+    private IEnumerator StartRain(Rain rain)
+    {
+        while (rain.isSpawning)
         {
             var x = xOffset;
 
@@ -121,14 +185,14 @@
             // eight icons per row.
             while (x < endXOffset)
             {
-                GameObject clone = Instantiate(prefab, transform);
+                GameObject clone = Instantiate(rain.prefab, transform);
                 // Integer Random.Range excludes its upper bound, so the clone is placed among the
                 // earlier siblings rather than last.
                 clone.transform.SetSiblingIndex(UnityEngine.Random.Range(0, transform.childCount - 1));
 
                 RectTransform rectTransform = clone.GetComponent<RectTransform>();
                 rectTransform.anchoredPosition = new Vector2(x, height);
-                if (type == CurrencyAnimType.Crystals)
+                if (rain.type == CurrencyAnimType.Crystals)
                 {
                     rectTransform.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(0, angle)));
                     rectTransform.DORotate(new Vector3(0, 0, UnityEngine.Random.Range(0, angle)), rotationDuration).SetLoops(-1, LoopType.Incremental);
@@ -137,22 +201,22 @@
                 rectTransform.localScale = new Vector3(scale, scale, 1);
                 // Crystals fall four times faster, so a speed of 75–85 units per second becomes
                 // 300–340.
-                StartCoroutine(Move(rectTransform, UnityEngine.Random.Range(minSpawnTime, maxSpawnTime) * (type == CurrencyAnimType.Crystals ? crystalSpeedMultiplier : 1)));
-                yield return new WaitForSeconds(delay);
+                StartCoroutine(Move(rain, rectTransform, UnityEngine.Random.Range(minSpawnTime, maxSpawnTime) * rain.speedMultiplier));
+                yield return new WaitForSeconds(rain.delay);
                 x += rainHorizontalWidth;
             }
         }
     }
 
-    private IEnumerator Move(RectTransform rectTransform, float speed)
+    private IEnumerator Move(Rain rain, RectTransform rectTransform, float speed)
     {
         while (rectTransform.anchoredPosition.y > -height)
         {
             rectTransform.anchoredPosition -= new Vector2(0, Time.deltaTime * speed);
 
-            // After Stop, speed grows by scalingFactor every frame, so the remaining icons speed
-            // off screen.
-            if(!start)
+            // Once its own rain has ended, speed grows by scalingFactor every frame, so the
+            // remaining icons of that rain speed off screen.
+            if(!rain.isSpawning)
                 speed += scalingFactor;
 
             yield return null;
